When one of these accounting tests fails, the output often doesn't say what went wrong. Several plain true/false checks carry no text at all: closing a server process, the refused file run, the wait for the mail, and the check that the earlier batch keeps its position. A result value without a usable batch ID ends in a bare number-format error. Every such failure should state in words which process and step failed or what was expected, along with the session's error text or the reported value where there is one. Nothing the tests check today may be dropped or loosened.

The text these tests show a person is their failure message, and that is where they are uneven. The start call and the item loop pass the session's error text as the message, while the close call right after them is a plain Assert.True with nothing to say. The comment in the debit-advice test even claims that each step is asserted with the error text so that a failure shows its reason. For the close step that isn't true today.

The same silence appears in three other checks. The refused file run is a bare Assert.False on gbProcessProposalBatch, the wait for the captured mail is a bare Assert.True on tData.Wait(20000), and the last test ends with a bare Assert.True on gbDBExists. If any of them fails, the reader learns only that a boolean had the wrong value and has to open the source at the reported line to find out what it stood for.

Even the messages that do exist are incomplete. They hold whatever oErrors.sErrText() returns and nothing else, so they never name the process or the step. If a call returns false without recording an error, the message is probably empty. The debit-advice test runs two different server processes one after the other, so naming the process in the message is worth having.

The start, loop and close sequence is written out four times with the same shape, each time with its own deletion of the lock row beforehand. I could put a longer message on each of those twelve assertions, but then the wording would exist in four copies and would drift, just as the close call already has. A single routine in this class that takes the process name and the parameter string gives one place for the wording. It also makes the sentence about every step being asserted with the error text true.

A separate small function builds the message: the step, the word failed, then the session's error text, or a plain remark when the session has none. It has to run after the call it describes. C# evaluates arguments from left to right, so in Assert.True(call, message) the process call finishes first and the error text is read afterwards. The present assertions already rely on that order, so I keep the same form.

Take a close call that returns false while the session has collected no error. Under the present lines the failure says only that true was expected and false was found. Under the new lines it reads "Close of CreateDebitAdviceProposal failed: the session holds no error text." For the loop I count the calls myself and put that number in the message, so a failure on the third pass reads "Item call 3 of" followed by the process name. I prefer that to printing lItem, because what the server process stores in it still has to be checked.

One detail changes in the mailing run. Today it reuses lCount and lItem from the proposal run, and the comment there says so. With the shared routine, both start at zero for every process. The three proposal runs already start that way, and the start call receives lCount by reference and most likely fills it, so I expect no difference for the mailing. Still, it's the one point where a passed value can differ, and it deserves attention the first time this test runs against the database.

The batch ID is the second awkward spot. Two tests read a client value, assert that it starts with OK$;$ and pass the rest to int.Parse. For a value such as "OK$;$4711" that gives 4711, and it must go on doing so. For a value of just "OK$;$", the prefix assertion passes and int.Parse then throws a FormatException on an empty remainder, without naming the client value or showing its content.

So reading the ID also moves into one function, which takes the name of the client value. With "OK$;$4711" it returns 4711 as before. With only "OK$;$" it fails with "CreatedDebitAdviceProposalsResult carries no batch ID: 'OK$;$'". With a value that starts with ERROR$;$ it says that the named value reports no created batch and quotes the whole value, so whatever reason the process put after the prefix is there to read.

I replace Assert.StartsWith in that function with an Assert.True on an ordinal comparison, because StartsWith takes no message and may shorten a long value in its output. This does not loosen the check: the prefix still has to stand at the start, character for character, and a null value still fails, now through an explicit null test instead of a null reference error inside my own code. An ordinal comparison also suits the step that follows, which cuts off exactly the length of the prefix. The last test expects ERROR$;$ and needs no batch ID, so its own StartsWith check stays as it is.

For the three remaining booleans, an error text would be the wrong message. A refused run that unexpectedly succeeds has probably left no error, so the text states the broken expectation: the batch was processed although the division has no creditor identifier. The check for CI-Nummer in the error text follows directly and stays. The wait for the mail says that no complete mail reached the local listener within 20 seconds, which matches the 20000 milliseconds passed to Wait. The position check says that the earlier batch no longer holds its position.

I leave the value checks alone. Assert.Equal on the proposed amounts and Assert.Contains on the captured SMTP text already print what was expected and what was found, so they are not silent in the way the booleans are. Adding words there would spread the change without helping anyone who reads a failure.

The helpers stay private to this test class. Other accounting tests may well drive server processes in the same way, but whether they do, and with which parameters, would have to be checked first. The lock deletion moves into the routine with the rest, and its condition is built from the process name. The names used are the same literals as today, so the same rows are addressed. Each local variable that disappears from a test, such as bEnd or sResult, has to have no remaining reader, and in the debit-advice test that includes the mailing loop, which now goes through the routine as well.

No separate test makes sense for message wording inside a test class. What has to hold is that all three tests still pass under the same conditions as before: each process is started once, processed until bEnd comes back true and closed with false as the last argument, and any step that returns false still fails the test at that step. To look at the wording itself, it is enough to pass a wrong client value name or shorten the wait locally and read the result.

@@ -28,6 +28,48 @@
     /// order, so each DELETE runs before the INSERT that reuses the same key.
     /// </summary>
     static void Exec(ClientInfo oClientInfo, string sSql) => DataMethods2.glDBExecute(oClientInfo, sSql);
+
+    /// <summary>
+    /// Words the message of a failed step: the step first, then the session's error text, or a
+    /// plain remark when the session has collected none.
+    /// </summary>
+    static string sFailText(ClientInfo oClientInfo, string sStep)
+    {
+        string sErr = oClientInfo.oErrors.sErrText();
+        return sStep + " failed: " + (string.IsNullOrWhiteSpace(sErr) ? "the session holds no error text." : sErr);
+    }
+
+    /// <summary>
+    /// Runs a server process in its three steps: start, repeated item processing until bEnd comes
+    /// back true, and close. Each step is asserted with a message that names the process and the
+    /// step and gives the session's error text, so a failure shows its reason.
+    /// </summary>
+    static void RunServerProcess(ClientInfo oClientInfo, string sProcess, string sParams)
+    {
+        int lCount = 0, lItem = 0;
+        bool bEnd = false;
+        // Deletes any ServerProcess lock row for this process before starting it, in case an
+        // earlier run left one behind.
+        DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='" + sProcess + "'");
+        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, sProcess, sParams, ref lCount), sFailText(oClientInfo, "Start of " + sProcess));
+        for (int lCall = 1; !bEnd; lCall++)
+            Assert.True(ServerProcess.gbProcessItems(oClientInfo, sProcess, ref bEnd, ref lItem), sFailText(oClientInfo, "Item call " + lCall + " of " + sProcess));
+        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, sProcess, false), sFailText(oClientInfo, "Close of " + sProcess));
+    }
+
+    /// <summary>
+    /// Reads the batch ID a proposal process reports through a client value. On success the value
+    /// is OK$;$ followed by the ID; for example, "OK$;$4711" gives 4711. Any other value fails the
+    /// test with a message that names the client value and quotes its content.
+    /// </summary>
+    static int lCreatedBatchID(ClientInfo oClientInfo, string sValueName)
+    {
+        const string sPrefix = "OK$;$";
+        string sResult = ClientValues.gsGetClientValue(oClientInfo, sValueName);
+        Assert.True(sResult != null && sResult.StartsWith(sPrefix, StringComparison.Ordinal), sValueName + " reports no created batch: '" + sResult + "'");
+        Assert.True(int.TryParse(sResult.Substring(sPrefix.Length), out int lBatchID), sValueName + " carries no batch ID: '" + sResult + "'");
+        return lBatchID;
+    }
 
     /// <summary>
     /// Sets up a customer whose bank row carries a mandate dated two months back, and an open item
@@ -63,24 +105,9 @@
         // carries $1, and sequence type 2 matches the SEPASequenceType inserted on the bank row.
         string sParams = "<Params><txtCustomerFromExt>K-2900111</txtCustomerFromExt><txtCustomerToExt>K-2900111</txtCustomerToExt>" +
             "<txtDueDate>" + sToday + "</txtDueDate><txtBookingDate>" + sToday + "</txtBookingDate><txtDebitAdviceDesc>Rechnung $1</txtDebitAdviceDesc><cboSEPASequenceType>2</cboSEPASequenceType></Params>";
-        int lCount = 0;
-        // Deletes any ServerProcess lock row for this process before starting it, in case an
-        // earlier run left one behind.
-        DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='CreateDebitAdviceProposal'");
-        // The server process runs in three steps: start, repeated item processing until bEnd comes
-        // back true, and close. Each step is asserted with the session's error text as the
-        // message, so a failure shows its reason.
-        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "CreateDebitAdviceProposal", sParams, ref lCount), oClientInfo.oErrors.sErrText());
-        bool bEnd = false;
-        int lItem = 0;
-        while (!bEnd) Assert.True(ServerProcess.gbProcessItems(oClientInfo, "CreateDebitAdviceProposal", ref bEnd, ref lItem), oClientInfo.oErrors.sErrText());
-        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "CreateDebitAdviceProposal", false));
-        // The process reports its outcome through a client value. On success this is OK$;$
-        // followed by the batch ID; for example, "OK$;$4711" gives 4711 through Substring(5), 5
-        // being the length of the prefix.
-        string sResult = ClientValues.gsGetClientValue(oClientInfo, "CreatedDebitAdviceProposalsResult");
-        Assert.StartsWith("OK$;$", sResult);
-        int lBatchID = int.Parse(sResult.Substring(5));
+        RunServerProcess(oClientInfo, "CreateDebitAdviceProposal", sParams);
+        // The process reports its outcome, and with it the new batch ID, through a client value.
+        int lBatchID = lCreatedBatchID(oClientInfo, "CreatedDebitAdviceProposalsResult");
         // The position proposed for the open item carries the full 119 invoiced.
         Assert.Equal(119m, DataMethods.gcGetDBValue(oClientInfo, "DebitAdviceAmount", "tdDebitAdviceBatchPos", "OpenItemID=2900111 AND BatchID=" + lBatchID));
 
@@ -88,7 +115,8 @@
         GeneralProperties.gbSetGeneralProperty(oClientInfo, "SEPA.CI", "", lDivision);
         // With the creditor identifier emptied, processing fails and the session's error text
         // names CI-Nummer.
-        Assert.False(DebitAdviceProposalProcess.gbProcessProposalBatch(oClientInfo, lBatchID, 2900111, 2, 0, DateTime.Today));
+        Assert.False(DebitAdviceProposalProcess.gbProcessProposalBatch(oClientInfo, lBatchID, 2900111, 2, 0, DateTime.Today),
+            "Batch " + lBatchID + " was processed although the division has no creditor identifier.");
         Assert.Contains("CI-Nummer", oClientInfo.oErrors.sErrText());
         // Clears the errors collected by the refused call, so the refusal does not remain in the
         // session's error list during the calls that follow.
@@ -123,17 +151,13 @@
         var tData = System.Threading.Tasks.Task.Run(() => msReceiveOne(oListener));
         try
         {
-            // Deletes any leftover lock row for the mailing process before it starts.
-            DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='DebitAdviceProposalMailing'");
-            // The mailing process receives the batch ID as its parameter string. lCount and lItem
-            // are reused from the proposal run.
-            Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "DebitAdviceProposalMailing", lBatchID.ToString(), ref lCount), oClientInfo.oErrors.sErrText());
-            for (bEnd = false; !bEnd;) Assert.True(ServerProcess.gbProcessItems(oClientInfo, "DebitAdviceProposalMailing", ref bEnd, ref lItem), oClientInfo.oErrors.sErrText());
-            Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "DebitAdviceProposalMailing", false));
+            // The mailing process receives the batch ID as its parameter string.
+            RunServerProcess(oClientInfo, "DebitAdviceProposalMailing", lBatchID.ToString());
             // Waits at most 20 seconds for the captured text. The recipient comes from the
             // customer's address, and the subject comes from the template text for language D,
             // which matches the address.
-            Assert.True(tData.Wait(20000));
+            Assert.True(tData.Wait(20000),
+                "DebitAdviceProposalMailing ended, but no complete mail for batch " + lBatchID + " reached the local listener within 20 seconds.");
             oListener.Stop();
             Assert.Contains("RCPT TO:<kunde29@example.org>", tData.Result);
             Assert.Contains("Subject: Lastschriftavis", tData.Result);
@@ -182,18 +206,8 @@
         // sequence type is given.
         string sParams = "<Params><txtBankAccountID>2900121</txtBankAccountID><txtCustomerFromExt>K-2900121</txtCustomerFromExt><txtCustomerToExt>K-2900121</txtCustomerToExt>" +
             "<txtDueDate>" + sToday + "</txtDueDate><txtBookingDate>" + sToday + "</txtBookingDate><txtPaymentDebtDesc>Gutschrift $1</txtPaymentDebtDesc></Params>";
-        int lCount = 0;
-        DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='CreatePaymentDebtProposal'");
-        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "CreatePaymentDebtProposal", sParams, ref lCount), oClientInfo.oErrors.sErrText());
-        bool bEnd = false;
-        int lItem = 0;
-        while (!bEnd) Assert.True(ServerProcess.gbProcessItems(oClientInfo, "CreatePaymentDebtProposal", ref bEnd, ref lItem), oClientInfo.oErrors.sErrText());
-        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "CreatePaymentDebtProposal", false));
-        string sResult = ClientValues.gsGetClientValue(oClientInfo, "CreatedPaymentDebtProposalsResult");
-        Assert.StartsWith("OK$;$", sResult);
-        // Reads the batch ID after the same five-character OK$;$ prefix as in the debit-advice
-        // test.
-        int lBatchID = int.Parse(sResult.Substring(5));
+        RunServerProcess(oClientInfo, "CreatePaymentDebtProposal", sParams);
+        int lBatchID = lCreatedBatchID(oClientInfo, "CreatedPaymentDebtProposalsResult");
         // The position keeps the item's negative amount.
         Assert.Equal(-50m, DataMethods.gcGetDBValue(oClientInfo, "PaymentAmount", "tdPaymentDebtBatchPos", "OpenItemID=2900121 AND BatchID=" + lBatchID));
 
@@ -239,18 +253,13 @@
 
             string sParams = "<Params><txtCustomerFromExt>K-2900131</txtCustomerFromExt><txtCustomerToExt>K-2900131</txtCustomerToExt>" +
                 "<txtDueDate>" + sToday + "</txtDueDate><txtBookingDate>" + sToday + "</txtBookingDate></Params>";
-            int lCount = 0;
-            DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='CreatePaymentDebtProposal'");
-            Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "CreatePaymentDebtProposal", sParams, ref lCount), oClientInfo.oErrors.sErrText());
-            bool bEnd = false;
-            int lItem = 0;
-            while (!bEnd) Assert.True(ServerProcess.gbProcessItems(oClientInfo, "CreatePaymentDebtProposal", ref bEnd, ref lItem), oClientInfo.oErrors.sErrText());
-            Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "CreatePaymentDebtProposal", false));
+            RunServerProcess(oClientInfo, "CreatePaymentDebtProposal", sParams);
 
             // No credit, so no new proposal; the earlier batch keeps its position.
             Assert.StartsWith("ERROR$;$", ClientValues.gsGetClientValue(oClientInfo, "CreatedPaymentDebtProposalsResult"));
             // The position of the earlier batch must still exist under both of its IDs.
-            Assert.True(DataMethods.gbDBExists(oClientInfo, "PosID", "tdPaymentDebtBatchPos", "PosID=2900131 AND BatchID=2900131"));
+            Assert.True(DataMethods.gbDBExists(oClientInfo, "PosID", "tdPaymentDebtBatchPos", "PosID=2900131 AND BatchID=2900131"),
+                "The earlier batch 2900131 no longer holds its position 2900131 after a run that found no credit.");
         }
         finally
         {
